Reordering online suppliers for automatic orders only works one step at a time. Each arrow click swaps the selected supplier with its neighbour. Bringing the supplier in tenth place to the front takes nine clicks, and every click means another round trip to the database and another list reload. Users need a quick way to send a supplier straight to the first or the last automatic-order place from the same screen. The order of the other suppliers must stay as it was, and the priorities must stay numbered without gaps. A plain click on an arrow must keep working exactly as it does now.

Today `priorityUp_Click` and `priorityDown_Click` do the same thing in opposite directions. Each takes the selected row and checks that it is not already at the edge (index 0 for up, `Items.Count - 1` for down). It then loads the selected supplier and its neighbour through `GetSupplier`. If either has `isOrderAutomaticallyEnabled` off, it stops. Otherwise it swaps their `orderAutomaticallyPriority` values, saves both with `UpdateSupplier`, reloads the list and reselects the moved supplier. There is no other path that changes the order, so any larger move has to be built from these single swaps.

Take four enabled suppliers A, B, C and D with priorities 1, 2, 3 and 4. To put D first the user clicks up three times. That gives D 3 and C 4, then D 2 and B 3, then D 1 and A 2, ending with D1, A2, B3, C4. The result is right, but it takes as many clicks as there are places to cover.

I want a modifier on the existing arrows rather than new buttons. The buttons are placed by the designer, and both handlers already do everything up to the selection and edge checks. Holding Shift is a common way to say "all the way". `Control.ModifierKeys` from System.Windows.Forms, which the file already imports, tells me whether Shift is down at the time of the click. Without Shift, each handler goes on to the swap exactly as before.

For the jump itself I do not want to chain swaps. The file already has the right tool. `SynchronizeSuppliers` takes the enabled suppliers ordered by `orderAutomaticallyPriority` and numbers them 1, 2, 3. It sends them in a single `SynchronizeSuppliersPriority` call as `OnlinePriorityViewModel` entries mapped to `OnlinePriorityDTO[]`. A move to an edge is just a different order fed into the same numbering.

So I split `SynchronizeSuppliers` in two. `SynchronizeSuppliers` keeps its query and its behaviour, but it now only selects the contractor ids in priority order. It hands them to a new private method, `SaveSuppliersPriority`, which does the 1..n numbering and sends the single call. Edit and delete still call `SynchronizeSuppliers` and get the same data sent as today.

A second new private method, `MoveSupplierToEdge`, builds the same ordered id list. It removes the selected contractor and inserts it at position 0 or appends it at the end, then calls `SaveSuppliersPriority`. Afterwards it reloads the list and reselects the row, the same way the swap code does.

Walking the examples through the new lines:
- With A1, B2, C3, D4, Shift+up on D turns the list [A, B, C, D] into [D, A, B, C]. The result is D1, A2, B3, C4 in one save, the same as three plain clicks.
- Shift+down on A gives [B, C, D, A], so B1, C2, D3, A4.

If the priorities had gaps, say 1, 3 and 7, the jump also closes them. That fits what edit and delete already do to the numbering.

Edge cases:
- A supplier with automatic ordering off is not in the list. `List.Remove` returns false, so I return without saving anything. This matches the single-step rule that both neighbours must be enabled.
- The first row with Shift+up, or the last row with Shift+down, is still stopped by the existing index checks, because I place the Shift branch after them.
- Enabled rows come first, so the last enabled supplier can sit above disabled rows. Shift+down on that supplier passes the index check and reaches the helper. The helper puts it back at the end of the order, which is where it already is, and the priorities come out 1..n again. Nothing visible moves.

Suppliers whose priority is null but which are enabled are ordered first by `OrderBy` in both places. The helper therefore sees the same order the list shows.

Assumptions I still have to check:
- I assume `kontr_id` and the row `Id` are ints. `item.Id = provider.kontr_id` and the comparison `x.Id == selectedProvider.kontr_id` both point that way, and `SupplierId = supplier.kontr_id` suggests the priority model takes the same type. This needs a check against the model classes.
- `SynchronizeSuppliersPriority` probably writes exactly the priorities it is given for the listed suppliers, since edit and delete already rely on it to renumber.

I also update the comments. The file header gets a sentence about Shift. The two handler comments now say that Shift jumps to the edge instead of swapping with a neighbour. The comment in `SynchronizeSuppliers` now describes only the ordering, and the numbering is described in the new method.

The tests build the window with `new FMOnlineSuppliers(null)` and click buttons through a helper. Because the Shift branch only runs when the modifier is held, those tests keep the plain swap behaviour. A test for the new behaviour should cover four enabled suppliers:
- Moving the last to the top gives 1..4 with that supplier first and the others in their old relative order.
- Moving the first to the bottom gives the mirror result.
- A disabled supplier is left unchanged.

@@ -5,7 +5,8 @@
  * CurrentHigherPriority, the next free priority handed to the supplier editor. Edit and delete
  * then call SynchronizeSuppliers, which renumbers automatic-order priorities to 1..n in their
  * current order. The two arrow buttons swap the stored priorities of adjacent rows, so they depend
- * on the row order that ReloadListView produces.
+ * on the row order that ReloadListView produces. Holding Shift while clicking an arrow moves the
+ * supplier straight to the first or last automatic-order place and renumbers the rest 1..n.
  */
 using System;
 using System.Collections.Generic;
@@ -272,13 +273,20 @@
         {
             // Moves the selected supplier one place up by swapping its stored priority with the
             // row above. The first row has nothing above it and is left alone. With A at 1 and B
-            // at 2, selecting B gives B 1 and A 2.
+            // at 2, selecting B gives B 1 and A 2. With Shift held the supplier jumps to the first
+            // automatic-order place instead.
             ContainerListViewItem selectedProviderItem = lvProviders.SelectedItems[0];
             if (selectedProviderItem == null) return;
 
             int selectedProviderIndex = lvProviders.Items.IndexOf(selectedProviderItem);
 
             if (selectedProviderIndex == 0) return;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveSupplierToEdge(selectedProviderItem.Id, true);
+                return;
+            }
 
             ZWOnlineSupplierDB db = new ZWOnlineSupplierDB();
 
@@ -310,17 +318,26 @@
 
         private void SynchronizeSuppliers()
         {
-            // Renumbers enabled suppliers in their current priority order as 1, 2, 3 and sends
-            // them in one call; priorities 2, 5, 9 become 1, 2, 3. OrderBy keeps equal priorities
-            // in their listed order.
-            var suppliers = new ZWOnlineSupplierDB().GetListOfSuppliers().Where(x => x.isOrderAutomaticallyEnabled).OrderBy(x => x.orderAutomaticallyPriority);
+            // Renumbers enabled suppliers in their current priority order; priorities 2, 5, 9
+            // become 1, 2, 3. OrderBy keeps equal priorities in their listed order.
+            var suppliers = new ZWOnlineSupplierDB().GetListOfSuppliers().Where(x => x.isOrderAutomaticallyEnabled).OrderBy(x => x.orderAutomaticallyPriority).Select(x => x.kontr_id);
+
+            SaveSuppliersPriority(suppliers);
+        }
+
+        /// <summary>
+        /// Zapisanie priorytetów 1..n w podanej kolejności kontrahentów
+        /// </summary>
+        private void SaveSuppliersPriority(IEnumerable<int> contractorIds)
+        {
+            // Gives the suppliers priorities 1, 2, 3 in the order passed and sends them in one call.
             var suppliersViewModel = new List<OnlinePriorityViewModel>();
 
             int tempPriority = 1;
-            foreach (var supplier in suppliers)
+            foreach (var contractorId in contractorIds)
             {
                 suppliersViewModel.Add(
-                    new OnlinePriorityViewModel { SupplierId = supplier.kontr_id, Priority = tempPriority });
+                    new OnlinePriorityViewModel { SupplierId = contractorId, Priority = tempPriority });
                 tempPriority++;
             }
 
@@ -329,13 +346,19 @@
         private void priorityDown_Click(object sender, EventArgs e)
         {
             // Mirror of priorityUp_Click: swaps with the row below, and the last row is left
-            // alone.
+            // alone. With Shift held the supplier jumps to the last automatic-order place.
             ContainerListViewItem selectedProviderItem = lvProviders.SelectedItems[0];
             if (selectedProviderItem == null) return;
 
             int selectedProviderIndex = lvProviders.Items.IndexOf(selectedProviderItem);
 
             if (selectedProviderIndex >= lvProviders.Items.Count - 1) return;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveSupplierToEdge(selectedProviderItem.Id, false);
+                return;
+            }
 
             ZWOnlineSupplierDB db = new ZWOnlineSupplierDB();
 
@@ -362,6 +385,33 @@
             lvProviders.SetItemSelected(
                          lvProviders.Items.ToList().Where(x => x.Id == selectedProvider.kontr_id).FirstOrDefault(), true);
 
+        }
+
+        /// <summary>
+        /// Przesunięcie dostawcy na początek lub koniec kolejki zamówień automatycznych
+        /// </summary>
+        private void MoveSupplierToEdge(int contractorId, bool toTop)
+        {
+            // Only enabled suppliers take part in the automatic-order queue, ordered the same way
+            // as in SynchronizeSuppliers.
+            List<int> order = new ZWOnlineSupplierDB().GetListOfSuppliers()
+                .Where(x => x.isOrderAutomaticallyEnabled)
+                .OrderBy(x => x.orderAutomaticallyPriority)
+                .Select(x => x.kontr_id)
+                .ToList();
+
+            // A supplier without automatic ordering is left alone, as with the single-step move.
+            if (!order.Remove(contractorId)) return;
+
+            if (toTop) order.Insert(0, contractorId);
+            else order.Add(contractorId);
+
+            SaveSuppliersPriority(order);
+            ReloadListView();
+
+            // Selects the moved supplier again after the reload.
+            lvProviders.SetItemSelected(
+                lvProviders.Items.ToList().Where(x => x.Id == contractorId).FirstOrDefault(), true);
         }
         #endregion
     }
